When the auth-code-to-access-token exception is created from just an underlying exception, reading its data source id throws a NullReferenceException, and its error message reads as null although the underlying exception has one. Code reporting the failure can thus fail itself and hide the cause. Reading these details should always be safe: id 0 when none was recorded, distinguishable from a recorded 0, and the underlying message when no text was recorded.

The three properties on NavWebServiceOffice365AuthCodeToAccessTokenException are thin casts over entries in Data. For the two strings a missing entry casts quietly to null, but DataSourceId unboxes to a plain long, and unboxing null throws NullReferenceException. The constructor that takes only an inner exception sets none of these entries, and it is in real use: AuthenticationContextWrapper throws the exception with ex.InnerException and nothing else. So whoever catches that and asks which data source failed gets a second, unrelated exception in place of the first. ErrorMessage has a milder form of the same gap: it returns null even though the inner exception usually carries the text that explains the failure.

I want the getters to tolerate the missing entries and leave the stored data alone. For the id, casting to long? and falling back to 0 keeps the property a long, so any code that assigns it to a long still compiles; making the property itself nullable would probably break such code. Throwing a clearer exception from the getter is no better, since it would still bury the original failure. Zero alone is ambiguous because nothing here forbids recording 0, so I add HasDataSourceId, which is true only when the entry holds a value. I keep a cast and avoid a type test so that a value of the wrong type under that key still fails loudly and is not read as 0.

For ErrorMessage I fall back to InnerException?.Message at read time. Copying the inner message into Data in the constructor would also work, but it would add an entry that anything enumerating or serializing Data would then see. With the fallback in the getter, the constructor can go on setting nothing, and only its comment needs to say what the properties yield. DataSourceName stays null when unset, as there is nothing to derive it from; its comment contrasts it with a throwing DataSourceId, which stops being true, so that has to be reworded.

Take an exception built from new InvalidOperationException("token expired"). Today DataSourceId throws NullReferenceException and ErrorMessage is null. Afterwards DataSourceId is 0, HasDataSourceId is false and ErrorMessage is "token expired". With 42 and "denied" recorded, both versions return 42 and "denied", and HasDataSourceId is true. The wrapper can also pass a null inner exception, if the one it caught has none; the null-conditional access then leaves ErrorMessage null, as it is now.

Tests should pin down the inner-only case, the null inner case, and a recorded id of 0, which must report HasDataSourceId as true. One more should set ErrorMessage on an exception that has an inner exception and check that the recorded text wins. It still has to be checked whether any reader treats a null ErrorMessage as a signal of its own, because for inner-only exceptions it will now usually see text.

@@ -64,24 +64,37 @@
         private const string DataSourceNameKey = "DataSourceName";
         private const string ErrorMessageKey = "ErrorMessage";
 
+        /// <summary>
+        /// Id of the data source, or 0 when none was recorded. Use HasDataSourceId to tell a
+        /// missing id from a recorded 0.
+        /// </summary>
         public long DataSourceId
         {
-            // Unboxing a missing entry throws, for example when the exception was built with the
-            // inner-exception constructor, which never sets this key.
-            get => (long)Data[DataSourceIdKey];
+            // The entry is missing when the exception was built with the inner-exception
+            // constructor. Throwing here would hide the failure that is being reported.
+            get => (long?)Data[DataSourceIdKey] ?? 0;
             set => Data[DataSourceIdKey] = value;
         }
 
+        /// <summary>
+        /// True when a data source id was recorded, whatever its value.
+        /// </summary>
+        public bool HasDataSourceId => Data[DataSourceIdKey] != null;
+
         public string DataSourceName
         {
-            // When the key is unset this returns null instead of throwing, unlike DataSourceId.
+            // When the key is unset this returns null.
             get => (string)Data[DataSourceNameKey];
             set => Data[DataSourceNameKey] = value;
         }
 
+        /// <summary>
+        /// The recorded error message. When none was recorded, the message of the inner exception,
+        /// or null if there is no inner exception either.
+        /// </summary>
         public string ErrorMessage
         {
-            get => (string)Data[ErrorMessageKey];
+            get => (string)Data[ErrorMessageKey] ?? InnerException?.Message;
             set => Data[ErrorMessageKey] = value;
         }
 
@@ -100,7 +113,8 @@
         }
 
         /// <summary>
-        /// Sets none of the Data-backed properties.
+        /// Sets none of the Data-backed properties, so DataSourceId reads as 0, DataSourceName as
+        /// null and ErrorMessage as the message of the inner exception.
         /// </summary>
         public NavWebServiceOffice365AuthCodeToAccessTokenException(Exception inner) : base(null, inner) { }
 
